When a check in the VIC-20 tests fails, the report says too little to act on. The frame and audio checks only say that a condition was false, the chip's addresses come out in decimal although the test is written in hex, pixels appear as bare numbers with no link to the VIC palette, and a wrong memory dump is not tied to what the program was meant to set. Make each of these failures say what was being checked, what was expected and what was found, in the test's own terms. Every existing check must stay at least as strict.

These tests check three different things, the monitor script, a factory-built machine and a bare chip, but their failures all come out in the same anonymous form. The expectations are precise; it is the reporting that is weak. Someone who sees a red test has to open the source, find the line and convert numbers by hand before knowing which part of the VIC is wrong.

The worst cases are `Assert.True(machine.FlagVSYNC)` and `Assert.True(samples > 0)`. Neither passes a message, so a failure amounts to expecting true and getting false. The run just above uses a budget of `machine.cycles_pr_frame * 2`, and that figure is the first thing I would want when no frame completes, because a wrong cycle count is as likely a cause as a broken flag. I put it into the message. For audio, the message gives the sample total and names `OnAudioAvailable`, so a silent event is distinguishable from a missing frame.

The decoding checks compare plain numbers. Suppose the chip ignores the bit of $9002 that contributes $200 to the screen address. `ScreenAddress` is then $3000 instead of $3200, and the present `Assert.Equal` presents the integers 12800 and 12288, which mean nothing next to a test written in hex. With the new check the same fault reads "ScreenAddress from $9002 and $9005: expected 12800 ($3200), decoded 12288 ($3000)." The missing $200 is visible at once, and so are the registers to look at.

I keep both decimal and hex because the same check serves counts and addresses. 22 columns and 23 rows are easier to read in decimal, while $3800 only makes sense in hex. One format for both avoids two near-identical helpers. Naming the register matters most for the colours: the test writes $3D through the mirror at $901F, and border 5 and background 3 both come from that byte. If mirroring breaks, the message points at $900F and its mirror, where a bare 5 against some other number would not.

The values go into `AssertDecoded` as `long`. The present comparisons against integer literals already require each property to convert to a common type with `int`, and I do not want the helper to depend on whether the chip exposes a given property as a byte, a ushort or an int. Widening loses nothing, so equality means exactly what it means today.

Pixels need different treatment, because an expected pixel is whatever `MOS6561.Color` returns for an index and the raw value says nothing about that index. The helper looks the value up among colours 0 to 15 and prints the index beside the hex form. If the border is drawn in colour 1 instead of 2, the message ends its two halves with "(colour 2)" and "(colour 1)". A buffer that was never painted probably holds a value that matches no entry, or matches black, and either answer is a useful hint. If two palette entries were equal, the lower index would be named; that affects only the wording, never the verdict.

I make `AssertPixel` generic over a struct so that the call infers its type just as `Assert.Equal` does now, without my fixing the pixel type in the test. The comparison is `expected.Equals(actual)` on the two values themselves, and the palette lookup is used only to build text. The message is built even when the check passes, but the search then stops at the matching colour, which costs next to nothing in a test.

For the monitor script, the three dump checks become `AssertDump`, which still looks for the same text, such as "[900E] 0F 1A", with an ordinal search. The failure states the address, the bytes it should read and what they stand for, then appends the whole output. The whole output matters because a missing dump line and a dump line with wrong bytes are different faults: the first points to the script or the monitor, the second to the program or the chip. The check for the machine's start-up line stays as it is, since its expected text already explains itself.

I considered gathering all mismatches in the decoding test and reporting them together. That would help when several registers break at once, but it changes how the test proceeds and needs more machinery than the problem deserves. Stopping at the first failure, with a message that names the registers, is enough, and the order of the checks stays the same. I also considered writing long messages inline at every call, but the hex and palette formatting would then be repeated and would soon drift apart.

No new case is needed, because the existing expectations are what has to stay pinned: the three dumps, the frame flag, a sample count above zero, nine decoded values and three pixels. To see the wording, it is enough to alter one expected value of each sort temporarily, for example colour 2 to colour 3, and read the failure. The helpers are private to the class, so nothing outside these tests is affected.

@@ -24,6 +24,35 @@
             0xA9, 0x0F, 0x8D, 0x0E, 0x90, 0x02,
         };
 
+        // Checks one dump line of the monitor; a failure says what the bytes stand for.
+        static void AssertDump(string output, string address, string bytes, string meaning)
+        {
+            Assert.True(output.Contains($"[{address}] {bytes}"),
+                $"${address} should read {bytes} ({meaning}). Full output:\n{output}");
+        }
+
+        // Checks a value the chip decodes from its registers, and reports it in decimal and hex.
+        static void AssertDecoded(string source, long expected, long actual)
+        {
+            Assert.True(expected == actual,
+                $"{source}: expected {expected} (${expected:X}), decoded {actual} (${actual:X}).");
+        }
+
+        // Checks a drawn pixel, and reports both values with their VIC colour numbers.
+        static void AssertPixel<T>(T expected, T actual, string place) where T : struct
+        {
+            Assert.True(expected.Equals(actual),
+                $"{place}: expected {DescribePixel(expected)}, got {DescribePixel(actual)}.");
+        }
+
+        static string DescribePixel(object pixel)
+        {
+            for (byte i = 0; i < 16; i++)
+                if (MOS6561.Color(i).Equals(pixel))
+                    return $"{pixel:X8} (colour {i})";
+            return $"{pixel:X8} (not a VIC colour)";
+        }
+
         [Fact]
         public void Vic20RunsAProgramThatSetsScreenColoursAndSound()
         {
@@ -34,9 +63,9 @@
             string output = rc.Run("VIC20\nLOAD vic.bin 1000\nRun 1000\nM 900E 2\nM 1E00 1\nM 9600 1\nQ\n");
 
             Assert.Contains("Initialized machine VIC-20 Emulator", output);
-            Assert.Contains("[900E] 0F 1A", output);
-            Assert.Contains("[1E00] 01", output);
-            Assert.Contains("[9600] 05", output);
+            AssertDump(output, "900E", "0F 1A", "full volume, then red border on white");
+            AssertDump(output, "1E00", "01", "the character in the first screen cell");
+            AssertDump(output, "9600", "05", "the colour of the first screen cell");
         }
 
         [Fact]
@@ -57,10 +86,12 @@
             // The two-frame cycle budget lets a frame finish and audio samples come out.
             machine.Run(0x1000, machine.cycles_pr_frame * 2, true);
 
-            Assert.True(machine.FlagVSYNC);
-            Assert.True(samples > 0);
+            Assert.True(machine.FlagVSYNC,
+                $"FlagVSYNC is not set after a run with a budget of {machine.cycles_pr_frame * 2} cycles (two frames).");
+            Assert.True(samples > 0,
+                $"OnAudioAvailable should have delivered samples over the two runs, but the total is {samples}.");
             // Pixel 0 lies in the border, so it holds colour 2, the red the program set.
-            Assert.Equal(MOS6561.Color(2), machine.GetDisplayBuffer()[0]);
+            AssertPixel(MOS6561.Color(2), machine.GetDisplayBuffer()[0], "Border at pixel 0");
         }
 
         [Fact]
@@ -73,17 +104,17 @@
             vic.Write(0x901F, 0x3D);    // mirror of $900F
             vic.Write(0x900E, 0x70);
 
-            Assert.Equal(22, vic.Columns);
-            Assert.Equal(23, vic.Rows);
-            Assert.Equal(16, vic.CharHeight);
+            AssertDecoded("Columns from $9002", 22, vic.Columns);
+            AssertDecoded("Rows from $9003", 23, vic.Rows);
+            AssertDecoded("CharHeight from $9003", 16, vic.CharHeight);
             // $3200 is the high nibble C of $9005 ($3000) plus bit 7 of $9002 ($200). That same
             // bit gives the colour offset $200.
-            Assert.Equal(0x3200, vic.ScreenAddress);
-            Assert.Equal(0x3800, vic.CharacterAddress);
-            Assert.Equal(0x200, vic.ColorOffset);
-            Assert.Equal(5, vic.BorderColor);
-            Assert.Equal(3, vic.BackgroundColor);
-            Assert.Equal(7, vic.AuxiliaryColor);
+            AssertDecoded("ScreenAddress from $9002 and $9005", 0x3200, vic.ScreenAddress);
+            AssertDecoded("CharacterAddress from $9005", 0x3800, vic.CharacterAddress);
+            AssertDecoded("ColorOffset from $9002", 0x200, vic.ColorOffset);
+            AssertDecoded("BorderColor from $900F, written at mirror $901F", 5, vic.BorderColor);
+            AssertDecoded("BackgroundColor from $900F, written at mirror $901F", 3, vic.BackgroundColor);
+            AssertDecoded("AuxiliaryColor from $900E", 7, vic.AuxiliaryColor);
 
             // Character 1 of a set whose first row is $80, in colour 6, at the text origin.
             vic.Write(0x9000, 0x08);
@@ -92,10 +123,10 @@
             vic.Fetch = a => a == 0x3200 ? (byte)1 : a == 0x3810 ? (byte)0x80 : (byte)0;
             vic.FetchColor = offset => offset == 0x200 ? (byte)6 : (byte)0;
             vic.DrawFrame();
-            Assert.Equal(MOS6561.Color(6), vic.DisplayMemory[0]);
+            AssertPixel(MOS6561.Color(6), vic.DisplayMemory[0], "Character 1, set bit at pixel 0");
             // Bit 7 of $80 draws pixel 0 in colour 6. Bit 6 is clear, so pixel 1 stays background
             // colour 3.
-            Assert.Equal(MOS6561.Color(3), vic.DisplayMemory[1]);
+            AssertPixel(MOS6561.Color(3), vic.DisplayMemory[1], "Character 1, clear bit at pixel 1");
         }
     }
 }
